The service's Path property returns the raw ImagePath command line from the registry, not a file path. For a quoted entry the result keeps the quotes, and any startup arguments are appended. Kernel-style prefixes such as \??\ and \SystemRoot\, and driver paths relative to the Windows directory, also come back unchanged. Callers cannot use it to locate or inspect the executable. Path should give just the executable's full path, and the arguments should be available separately through a new Arguments property. When the service's registry key or ImagePath value is missing, both should be empty rather than throwing.

Path is supposed to tell callers where the service's executable lives. Today it returns whatever GetImagePath produces, and GetImagePath only reads the ImagePath value under SYSTEM\CurrentControlSet\Services\{name} and runs Environment.ExpandEnvironmentVariables over it. ImagePath is not a path, though. It is the command line the service is launched with, so the value commonly carries quotes around the executable and arguments after it.

The mismatch shows with a typical value. For an ImagePath of "C:\Program Files\Foo\foo.exe" -k, Path currently returns the whole string, quotes and " -k" included. For the unquoted form C:\Program Files\Foo\foo.exe -service it returns that full line as well. Neither result works with file APIs. Driver-style entries are worse off: values such as \SystemRoot\System32\drivers\x.sys or System32\drivers\x.sys come back in a form that only the kernel or the service control manager understands.

The fix belongs at the point where the command line turns into a path. I will split the raw line into an executable and an argument string once, normalise the executable into an ordinary Win32 path, and cache both parts together. I could leave Path as it is and add a second property with the clean path, but a property called Path that returns a command line is the defect itself. Keeping the old behaviour would mean every caller goes on getting the wrong thing. So Path changes meaning to the executable alone, and a new public Arguments property exposes the remainder. Arguments is new and public because callers that need the startup switches must ask for it by name.

Caching stays in the spirit of the current code. Today `_imagePath = _imagePath ?? GetImagePath()` reads the registry only while `_imagePath` is null. I replace that with a small LoadImagePath that returns early when `_imagePath` is already set. Otherwise it fetches the command line, splits it, stores `_arguments`, and finally stores the normalised `_imagePath`. `_imagePath` is assigned last, so a non-null value means both fields are filled. Path and Arguments each keep the `!IsInstalled` guard returning String.Empty before they touch the cache.

Splitting comes in two cases. If the trimmed line starts with a quote, the executable runs up to the next quote and everything after it, trimmed, is the arguments. An unterminated quote takes the rest of the line as the executable, with no arguments. For the edge case of a lone quote, `IndexOf('"', 1)` with a start index equal to the length returns -1 and `Substring(1)` gives an empty string, so nothing throws. An unquoted line is the harder case, because the executable path may itself contain spaces.

For unquoted lines I walk the spaces from left to right and test each prefix. The first prefix that ends in .exe or .sys, or that names an existing file, is the executable, and whatever follows that space is the arguments. For C:\Program Files\Foo\foo.exe -service, the first candidate is C:\Program. It has neither extension and normally no such file exists, so the walk continues. The next candidate is C:\Program Files\Foo\foo.exe, which ends in .exe, so Path becomes that string and Arguments becomes -service. If no prefix qualifies, the whole line is the executable with no arguments. Apart from trimming and normalisation, that is the old Path value for such entries, so the fallback never does worse than today.

Simply cutting at the first space is not an option: it would turn every Program Files path into C:\Program. A full Windows command-line tokenizer would not help either, because backslash-escaping rules do not apply to ImagePath and would mangle paths.

Normalisation handles the kernel-style forms. A leading \??\ is stripped. A leading \SystemRoot\ is replaced by the expansion of %SystemRoot%. A path that is still not rooted is combined with that same Windows directory, which is how driver entries like System32\drivers\x.sys are resolved. An executable of C:\Program Files\Foo\foo.exe passes through untouched.

One naming trap matters here. Inside this class the identifier Path resolves to the string property, so the helpers must call System.IO.Path.Combine and System.IO.Path.IsPathRooted fully qualified. The file already fully qualifies System.ServiceProcess.TimeoutException, so the same style fits, and File.Exists is written as System.IO.File.Exists for consistency. No new using directive is needed.

On older frameworks, Path.IsPathRooted and Path.Combine throw ArgumentException for strings containing invalid path characters. The unquoted fallback can produce such a string, for example a whole line that ends in a quoted argument. So normalisation first checks `IndexOfAny(System.IO.Path.GetInvalidPathChars())` and returns the executable unchanged when it finds one. A Path property should not start throwing because of odd registry content.

GetImagePath itself becomes more forgiving. Today `service.GetValue("ImagePath").ToString()` throws a NullReferenceException when OpenSubKey returns null or the value is absent. That can happen if the service was removed between Connect and the Path read, or if its registration is incomplete. Now a missing key or value gives an empty command line, so Path and Arguments both come back empty. The result is then cached like any other, which matches the rule that the registry is read once per object. The key format and value name move to class constants beside AccessDeniedErrorCode so the lookup reads plainly. The existing `using` over Registry.LocalMachine and the environment-variable expansion stay as they are.

Other comments must stay true. The file's header comment says Path reads the executable path once and reuses it, and that now needs to describe the split into executable and arguments. The comment inside Path about the registry read moves with the caching logic into LoadImagePath.

What callers see: the resolver builds SystemService instances with a name and a 10000 millisecond timeout. Construction is untouched, so that still works. The visible differences are that Path no longer carries quotes or arguments, that Arguments exists, and that missing registry data yields empty strings rather than an exception. IsInstalled, IsRunning, Start, Stop, Restart and TryPerform are not involved.

Tests should pin down the splitter and the normaliser directly, since they are pure string functions apart from the File.Exists probe. The cases to cover are:
- a quoted executable with arguments, giving the unquoted path plus the trimmed arguments;
- a quoted executable without arguments, giving empty Arguments;
- an unterminated quote;
- an empty or whitespace-only line, giving two empty strings;
- an unquoted Program Files path with arguments, splitting at the .exe boundary;
- an unquoted line with no recognisable executable, falling back to the whole line;
- \??\C:\x\a.exe becoming C:\x\a.exe;
- \SystemRoot\System32\drivers\x.sys and System32\drivers\x.sys both landing under the expanded %SystemRoot%;
- a string containing invalid path characters passing through unchanged.

@@ -2,8 +2,9 @@
  * Wraps one Windows service, found by name, with start, stop and restart operations that report
  * success as a bool. Each operation goes through TryPerform: it looks the controller up again,
  * waits out any pending transition, then runs the action. A timeout becomes false, and
- * access-denied for a non-administrator becomes RequiresElevatedException. Path reads the
- * executable path from the registry once and then reuses it.
+ * access-denied for a non-administrator becomes RequiresElevatedException. Path and Arguments
+ * read the service's ImagePath command line from the registry once, split it into the
+ * executable's full path and its startup arguments, and then reuse both.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +18,8 @@
     {
         #region Member Variables
         private const int AccessDeniedErrorCode = 5;
+        private const string ServiceKeyFormat = @"SYSTEM\CurrentControlSet\Services\{0}";
+        private const string ImagePathValueName = "ImagePath";
         /// <summary>
         /// Wait limit for each status change; the constructor takes milliseconds and defaults to
         /// ten seconds.
@@ -24,6 +27,7 @@
         private readonly TimeSpan _timeout;
         private ServiceController _service;    
         private string _imagePath;
+        private string _arguments;
         #endregion // Member Variables
 
         #region Interface Methods
@@ -39,13 +43,30 @@
         }
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Full path of the service executable, without quotes or command-line arguments.
+        /// </summary>
         public string Path {
             get
             {
                 if (!IsInstalled) { return String.Empty; }
 
-                // The registry is read only on the first call for an installed service.
-                return _imagePath = _imagePath ?? GetImagePath();
+                LoadImagePath();
+                return _imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Arguments that follow the executable in the service's ImagePath, or an empty string.
+        /// </summary>
+        public string Arguments
+        {
+            get
+            {
+                if (!IsInstalled) { return String.Empty; }
+
+                LoadImagePath();
+                return _arguments;
             }
         }
         #endregion // Interface Methods
@@ -170,19 +191,116 @@
             }            
         }
 
+        private void LoadImagePath()
+        {
+            // The registry is read only on the first call for an installed service. Both parts
+            // are cached together; _imagePath is set last so a non-null value means both are ready.
+            if (_imagePath != null) { return; }
+
+            string executable;
+            string arguments;
+            SplitCommandLine(GetImagePath(), out executable, out arguments);
+
+            _arguments = arguments;
+            _imagePath = NormalizeExecutablePath(executable);
+        }
+
+        private static void SplitCommandLine(string commandLine, out string executable, out string arguments)
+        {
+            executable = String.Empty;
+            arguments = String.Empty;
+
+            string line = commandLine.Trim();
+            if (line.Length == 0) { return; }
+
+            if (line[0] == '"')
+            {
+                // A quoted executable ends at the next quote; an unterminated quote takes the
+                // rest of the line.
+                int closingQuote = line.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    executable = line.Substring(1);
+                    return;
+                }
+
+                executable = line.Substring(1, closingQuote - 1);
+                arguments = line.Substring(closingQuote + 1).Trim();
+                return;
+            }
+
+            // An unquoted path may itself contain spaces, so try each space in turn and take the
+            // first prefix that names an executable. Without one, the whole line is the executable.
+            int space = line.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = line.Substring(0, space);
+                if (IsExecutableCandidate(candidate))
+                {
+                    executable = candidate;
+                    arguments = line.Substring(space + 1).Trim();
+                    return;
+                }
+
+                space = line.IndexOf(' ', space + 1);
+            }
+
+            executable = line;
+        }
+
+        private static bool IsExecutableCandidate(string candidate)
+        {
+            return candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || candidate.EndsWith(".sys", StringComparison.OrdinalIgnoreCase)
+                || System.IO.File.Exists(candidate);
+        }
+
+        private static string NormalizeExecutablePath(string executable)
+        {
+            // Strings the path APIs would reject are returned as they are rather than throwing.
+            if (executable.Length == 0 || executable.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return executable;
+            }
+
+            const string ntPrefix = @"\??\";
+            if (executable.StartsWith(ntPrefix, StringComparison.Ordinal))
+            {
+                executable = executable.Substring(ntPrefix.Length);
+            }
+
+            const string systemRootPrefix = @"\SystemRoot\";
+            string windowsDirectory = Environment.ExpandEnvironmentVariables("%SystemRoot%");
+            if (executable.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.Combine(windowsDirectory, executable.Substring(systemRootPrefix.Length));
+            }
+
+            // Driver entries are often relative to the Windows directory, e.g. System32\drivers\x.sys.
+            if (!System.IO.Path.IsPathRooted(executable))
+            {
+                return System.IO.Path.Combine(windowsDirectory, executable);
+            }
+
+            return executable;
+        }
+
         private string GetImagePath()
         {
-            const string keyFormat = @"SYSTEM\CurrentControlSet\Services\{0}";
-
-            string key = string.Format(keyFormat, this.Name);
+            string key = string.Format(ServiceKeyFormat, this.Name);
    
             using (var localmachine = Registry.LocalMachine)
             using (var service = localmachine.OpenSubKey(key))
             {
-                // Reads the ImagePath value under the service's key in HKLM and expands any
-                // %VARIABLE% references in it.
-                string rawImagePath = service.GetValue("ImagePath").ToString();
-                return Environment.ExpandEnvironmentVariables(rawImagePath);
+                // A missing key or ImagePath value gives an empty command line instead of a
+                // NullReferenceException.
+                if (service == null) { return String.Empty; }
+
+                object rawImagePath = service.GetValue(ImagePathValueName);
+                if (rawImagePath == null) { return String.Empty; }
+
+                // Expands any %VARIABLE% references in the command line.
+                return Environment.ExpandEnvironmentVariables(rawImagePath.ToString());
             }           
         }
         #endregion
